When the expense type of an expense point is changed and saved, the record in memory keeps showing the old type name beside the new type ID. Saving should bring the type name in line with the chosen type, so users don't read a wrong name.

Before it saves, UpdateData goes over the rows of the table, skips deleted ones, writes OrganizationName and ends the edit. So one display name is brought up to date from its ID on every save. Pr_Expense_TypeName gets no such treatment there: if Pr_Expense_TypeID has been changed since loading, nothing in this loop touches the name that goes with it. That name probably comes from a join at load time, so it would stay wrong until the next reload.

I want to fill the name in the same loop, just after OrganizationName and before EndEdit, from the Pr_Expense_Type table in the data set. A separate public change handler would only help if each screen remembered to call it, and reloading everything after a save costs a query for something the data set probably already holds. A plain scan by ID also avoids depending on a primary key in the lookup table.

The lookup table may not have been loaded, and the expense-point table may lack the name column, so in either case the step does nothing and saving goes on as before. A blank type ID clears the name to DBNull. An ID that the lookup lacks leaves the name alone, because the lookup is probably filtered and a missing type does not prove the name wrong. The name column is probably left out of what the base class writes to the database; that still has to be checked, as does the presence of the name column in the lookup.

Take a row loaded with type T1 and name Travel, then switched to T2, whose lookup name is Meals. Today it leaves the loop as T2 with Travel; afterwards it leaves as T2 with Meals. If the ID is emptied instead, Travel stays today and becomes DBNull afterwards. Tests should pin both, plus an ID absent from the lookup and a data set without the lookup table, where Travel must survive.

@@ -174,6 +174,28 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Sets the row's Pr_Expense_TypeName from the Pr_Expense_Type lookup table. A blank type ID
+        /// clears the name; an ID missing from the lookup leaves the name as it is.
+        /// </summary>
+        private void FillExpenseTypeName(DataRow row)
+        {
+            if (!this.DataTable.Columns.Contains("Pr_Expense_TypeName") || !this.DataSet.Tables.Contains("Pr_Expense_Type")) return;
+
+            string typeID = row["Pr_Expense_TypeID"].ToString();
+            if (typeID.Length == 0) row["Pr_Expense_TypeName"] = DBNull.Value;
+            foreach (DataRow rowType in this.DataSet.Tables["Pr_Expense_Type"].Rows)
+            {
+                if (rowType.RowState == DataRowState.Deleted) continue;
+
+                if (typeID == rowType["Pr_Expense_TypeID"].ToString())
+                {
+                    row["Pr_Expense_TypeName"] = rowType["Pr_Expense_TypeName"];
+                    return;
+                }
+            }
         }
 
         public override void UpdateData()
@@ -198,6 +220,7 @@
                     // Rows marked as deleted are skipped, because reading their fields would
                     // throw.
                     row["OrganizationName"] = OrganizationName;
+                    FillExpenseTypeName(row);
                     row.EndEdit();
                 }
             }
